The Enterprise edition class picks its edition separately for its identity and its description, and its comments repeat other editions' ranks, obsolete flags and feature lists. Those copies go stale unnoticed. The class should state only its own facts, each once, with the same results.

Two members pick the edition independently today: the Edition property returns Edition.Enterprise, and Description passes Edition.Enterprise to Edition.Name again. Nothing ties the two together, so one could be altered without the other and the class would identify as one edition while describing itself as another. The comments have a similar problem. The one on Rank records the ranks of five other classes, the one on IsObsolete records which of six others are obsolete, and the one above the feature list compares its contents with StandardEdition and UltraEdition. An adjustment in any of those classes makes the text here wrong, and no compiler or test would notice.

I let Description ask for the name of the Edition property, so the choice is made in one getter. The member shares its name with its type, but C# allows that: Edition.Name still resolves to the static method, as it already does in this class, and the bare argument is the property value. Returning the literal "Enterprise" would be shorter, but it would cut the link to the field name that the existing comment explains. For the comments, correcting the comparisons would only restart the drift, so I keep what this class decides for itself: its list stands alone and uses GuidedClassificationControlsSeven.

Results stay put. Description evaluates Edition.Name(Edition.Enterprise) now and yields "Enterprise" according to its comment; afterwards the argument is the same instance, reached through the property, so the text is the same. Rank still gives 1 and IsObsolete still gives true. The feature entries and their order are not touched, so Contains(ProductFeature.Favorites), which the present comment gives as false, remains false.

The one case that could differ is a subclass that overrides Edition but not Description: it would now be described by its own edition. That is probably the better answer, and such a subclass probably does not exist, but it is worth checking. A test should pin Description to "Enterprise" and to Edition.Name of the instance's own Edition. If the comparison with UltraEdition matters to anyone, it belongs in a test over both lists, where a mismatch fails visibly.

@@ -18,6 +18,7 @@
         /// </summary>
         public override Edition Edition
         {
+            // Description reads this property, so the edition is chosen only here.
             get { return Edition.Enterprise; }
         }
 
@@ -25,20 +26,16 @@
         {
             // Edition.Name matches by Guid across Edition's public static fields, so this yields
             // "Enterprise"; renaming that field changes the text shown.
-            get { return Edition.Name(Edition.Enterprise); }
+            get { return Edition.Name(Edition); }
         }
 
         public override int Rank
         {
-            // Shares rank 1 with ProfessionalEdition; MilitaryEdition and UltraEdition use 0,
-            // StandardEdition 3 and BaseEdition 5.
             get { return 1; }
         }
 
         public override bool IsObsolete
         {
-            // Marked obsolete, as BaseEdition, StandardEdition, UltraEdition and
-            // ProtectiveMarkingEdition are; MilitaryEdition and ProfessionalEdition are not.
             get { return true; }
         }
 
@@ -46,16 +43,9 @@
         {
             get
             {
-                // Every entry of StandardEdition's list also appears here, together with auditing,
-                // content validation and redaction, the Active Directory dynamic functions, the
-                // OnPrint, OnNewDocument and SaveAs events, and more metadata plugins. Guided
-                // classification is the GuidedClassificationControlsSeven entry, as in
-                // StandardEdition. Compared with UltraEdition, this list lacks
-                // AutoClassifyLearning, Favorites, DynamicPropertyCombineMultiSelect,
-                // SignedTrustedLabels, NewMessageEvent, CheckPolicyEvent, TaskPaneAlert and
-                // PortionMarking, and it has Seven where Ultra has
-                // GuidedClassificationControlsUnlimited. For example,
-                // Contains(ProductFeature.Favorites) is false here but true for UltraEdition.
+                // The complete list for this edition; nothing is merged in from another edition.
+                // The guided classification controls come from the
+                // GuidedClassificationControlsSeven entry.
                 return new List<ProductFeature>
                        {
                            ProductFeature.AgimoParser,
